Each tab's icon is chosen from a fixed list of four tab page names inside the tab-change handler. Any other tab root, or a tab with no root page, makes that handler throw "Page not found" partway through. So adding a tab to the main page crashes the first time the user switches tabs, and the tabs after it in the loop keep stale icons. I'd like the app to be able to declare the selected and unselected icon for extra tabs. A tab with no declared icons should simply keep the icon it has rather than crash.

Today `OnCurrentPageChanged` walks every entry in `Children` and switches on the type name of each tab's first internal child. Four names are hard-coded: "TripsPage", "MyCardsPage", "ServicePage" and "AccountPage". For each one it sets `IconImageSource` through `FromResource`, which appends ".png" to either the fill name or the outline name, depending on whether that child is `CurrentPage`. Every other name, including null when a tab has no internal child, falls into `default` and throws `ArgumentException("Page not found")`.

That default branch is the real weakness. The handler is attached to `CurrentPageChanged` in `OnAppearing`, so the exception surfaces from a tab switch, which is a user gesture with nothing of ours above it to catch the error. The throw also happens in the middle of the loop. Tabs that come before the unknown one get their icons recomputed, and tabs after it are left showing whatever they had. The doc comment on the handler even states the limitation openly, so it is known but never addressed. The only way to add a tab today is to edit this switch, which ties this page to every tab's icon files.

What I want is a table of icon pairs keyed by the same type name the switch matches on, seeded with exactly the four pairs the switch uses now. The handler becomes a lookup. A name that is in the table gets the same `FromResource` call as before. A name that is not in the table, or a null name, is skipped, so that tab keeps its current icon and the loop carries on to the remaining tabs. A public method lets code that builds the page declare a pair for another tab type.

I key the table by the type name string and not by `Type`. The existing code matches on `GetType().Name`, and keeping that keeps the four built-in tabs behaving exactly as they do now. It also spares this page from referencing `ServicePage` and `AccountPage` as types, which it does not do today. The file already names `TripsPage` and `MyCardsPage` directly, but the other two only appear as strings here. The registration method still takes a `Type`, so callers get a compile-time reference and can't misspell the name, and it stores `pageType.Name`. One consequence carries over unchanged: two page types with the same simple name in different namespaces share an entry, just as they would share a `case` today. I'm accepting that and noting it in the doc comment by saying the key is the type name.

The registration method replaces any existing pair for that name. So it can also restyle a built-in tab, which seems more useful than throwing on duplicates. It rejects a null type with `ArgumentNullException` and rejects blank icon names with `ArgumentException`. A blank name would otherwise produce ".png" and an empty image at runtime, which is harder to trace than an immediate error. The names are passed without the extension, matching how the four defaults are written, because `FromResource` adds ".png" itself.

After storing the pair, the method recomputes every tab's icon right away. The handler only runs on `CurrentPageChanged`, so without this a tab added at construction time would show no icon until the user first switched tabs. To support that I pull the loop out into a private `RefreshTabIcons`. The event handler simply calls it, and the registration method calls it too. Setting `IconImageSource` touches UI state, so the method has to be called on the main thread. I state that in its doc comment rather than marshalling with `MainThread.BeginInvokeOnMainThread`. A caller configuring the page right after construction is already on the main thread, and deferring would bring back the same "no icon yet" gap.

I considered keeping the switch and just turning `default` into `continue`. That removes the crash, but it leaves extra tabs with no way to get proper selected and unselected icons, so it only fixes half of the need. I also considered a virtual method that subclasses override. Nothing derives from this page, and callers create it directly with `new MainPage(...)`, so a method on the instance fits how the page is actually used.

Here is an example. Take a page with five tabs whose roots are TripsPage, MyCardsPage, a hypothetical RewardsPage, ServicePage and AccountPage, with MyCardsPage selected. Today the handler sets travel_outline_regular.png and cards_fill.png, then throws "Page not found" on RewardsPage. ServicePage and AccountPage keep stale icons, and the tab switch fails. With the table in place and nothing registered for RewardsPage, the first two get the same files as before, RewardsPage is left alone, and ServicePage and AccountPage get info_outline_regular.png and user_outline_regular.png. If RewardsPage has been registered with "gift_fill" and "gift_outline", selecting it gives gift_fill.png, and every other tab gets its outline file.

Here is a second example, for the built-in set alone. With the four standard tabs and TripsPage selected, the old switch and the new lookup give identical results. TripsPage gets travel_fill.png, and the others get cards_outline_regular.png, info_outline_regular.png and user_outline_regular.png. So nothing changes for the app as it ships today. The example in the `FromResource` comment stays true and needs no change.

On null handling: the old code passed a possibly-null name straight into the switch, and null reached `default`. The new code checks for null before the dictionary lookup, because `TryGetValue` would throw `ArgumentNullException` on a null key. The file uses nullable annotations, since `_handleNewNotices` is declared `HandleNewNotices?`, so the local is declared `string?`. `Any` and `FirstOrDefault` are used without a `System.Linq` import, so implicit usings are probably on, and `Dictionary` and `StringComparer` need no new using. I use `StringComparer.Ordinal` so the match stays exactly as case-sensitive as the `case` labels were.

The doc comment on the handler described the throwing behaviour, so it has to be rewritten. The part about matching the first internal child by type name moves to `RefreshTabIcons`, along with the new rule that unmatched tabs keep their icon. The header comment at the top of the file says tab icons are rebuilt on every tab change. That is still true, but I'll add that they come from an extendable table so the overview reflects the new option. Nothing about subscription changes: `UnsubscribeEvents` still detaches the same handler, and `OnAppearing` still attaches it.

Callers are unaffected. `AccountCreatedPage`, `IdentityPage` and `SplashScreen` construct the page with a `HandleNewNotices` value, and that constructor is untouched. Pages that reach it through `app.MainPage.Navigation` don't touch tab icons at all. The only visible differences are that an unknown tab no longer throws from a tab switch, and that there is a new public registration method.

A test should pin down several things. The four default names map to their existing fill and outline files for both the selected and unselected states. A tab whose root type is unregistered keeps its previous `IconImageSource`, and the tabs after it in `Children` are still updated. A tab with no internal child is skipped rather than throwing. Registering a pair updates icons immediately without a tab change, and re-registering a built-in name overrides it. Finally, a null type or a blank icon name is rejected with the matching argument exception.

@@ -4,7 +4,7 @@
  * of terms, privacy and what's-new notices. Queued events are also drained whenever the queue
  * service calls back through its subscription. Debt-recovery events select a card and open the
  * debt wizard, while trip and low-balance events select a card and switch tab. Tab icons are
- * rebuilt on every tab change.
+ * rebuilt on every tab change from a table of per-tab icons that callers can extend.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -59,6 +59,18 @@
     private readonly IAuthenticationService _authenticationService;
     private readonly IAppVersionCheckService _appVersionCheckService;
     private readonly IInAppUpdateService _inAppUpdateService;
+    /// <summary>
+    /// Selected and unselected icon file names, without extension, keyed by the type name of a
+    /// tab's first internal child. The four built-in tabs are seeded here, and further tabs can be
+    /// added through RegisterTabIcon.
+    /// </summary>
+    private readonly Dictionary<string, (string Active, string Inactive)> _tabIcons = new(StringComparer.Ordinal)
+    {
+        ["TripsPage"] = ("travel_fill", "travel_outline_regular"),
+        ["MyCardsPage"] = ("cards_fill", "cards_outline_regular"),
+        ["ServicePage"] = ("info_fill", "info_outline_regular"),
+        ["AccountPage"] = ("user_fill", "user_outline_regular"),
+    };
 
     public MainPage(HandleNewNotices handleNewNotices)
     {
@@ -354,33 +366,28 @@
     }
 
     /// <summary>
-    /// Recomputes the icon of every tab, not just the one that changed. Each tab's first internal
-    /// child is matched by type name, and a tab whose name is none of the four listed throws
-    /// ArgumentException from this handler.
+    /// Recomputes the icon of every tab, not just the one that changed.
     /// </summary>
     private void OnCurrentPageChanged(object sender, EventArgs e)
     {
+        RefreshTabIcons();
+    }
+
+    /// <summary>
+    /// Each tab's first internal child is matched by type name against the registered icons. A tab
+    /// with no registered icons, or with no internal child, keeps the icon it already has and the
+    /// remaining tabs are still updated.
+    /// </summary>
+    private void RefreshTabIcons()
+    {
         foreach (Page child in Children)
         {
-            Page page = child;
-
-            switch (child.InternalChildren.FirstOrDefault()?.GetType().Name)
-            {
-                case "TripsPage":
-                    page.IconImageSource = FromResource(child, "travel_fill", "travel_outline_regular");
-                    break;
-                case "MyCardsPage":
-                    page.IconImageSource = FromResource(child, "cards_fill", "cards_outline_regular");
-                    break;
-                case "ServicePage":
-                    page.IconImageSource = FromResource(child, "info_fill", "info_outline_regular");
-                    break;
-                case "AccountPage":
-                    page.IconImageSource = FromResource(child, "user_fill", "user_outline_regular");
-                    break;
-                default:
-                    throw new ArgumentException("Page not found");
-            }
+            string? pageTypeName = child.InternalChildren.FirstOrDefault()?.GetType().Name;
+
+            if (pageTypeName is null || !_tabIcons.TryGetValue(pageTypeName, out (string Active, string Inactive) icons))
+                continue;
+
+            child.IconImageSource = FromResource(child, icons.Active, icons.Inactive);
         }
     }
 
@@ -403,6 +410,26 @@
     }
 
     /// <summary>
+    /// Registers the selected and unselected icon files for tabs whose root page has the type name
+    /// of the given type, replacing any icons already registered for that name. File names are
+    /// given without the ".png" extension, which is appended when the icon is loaded. All tab icons
+    /// are recomputed at once, so this must be called on the main thread.
+    /// </summary>
+    public void RegisterTabIcon(Type pageType, string activeIcon, string inactiveIcon)
+    {
+        ArgumentNullException.ThrowIfNull(pageType);
+
+        if (string.IsNullOrWhiteSpace(activeIcon))
+            throw new ArgumentException("Active icon must be provided", nameof(activeIcon));
+
+        if (string.IsNullOrWhiteSpace(inactiveIcon))
+            throw new ArgumentException("Inactive icon must be provided", nameof(inactiveIcon));
+
+        _tabIcons[pageType.Name] = (activeIcon, inactiveIcon);
+        RefreshTabIcons();
+    }
+
+    /// <summary>
     /// Has the EventHandler shape so it can be attached directly to UserSignedOut. A value of 0
     /// lets the next OnAppearing run the notice chain.
     /// </summary>
